In the document dialog for equipment, the employee selection is unreliable. If a user picks an employee and then switches between "equipment and employee" and "equipment only", the reload puts the document's old employee back. On first opening, the stored document's employee is not used for the match, and a document without an employee shows nobody. Keep the user's pick across reloads, and otherwise show the stored document's employee from the first load. If none can be matched and nobody is selected yet, propose the session's employee, except for equipment-only documents. Users should see whom the document will belong to.

Every time EndRefresh handles RefreshDetails, it replaces TableMitarbeiter and then walks the new list, assigning AktMitarbeiter to the entry whose InternetMandantLohnMitarbeiterLfdNr equals Document.MandantMitarbeiterLfdNr. The document is the only source consulted. SelectMitarbeiter writes dlg.Auswahl into AktMitarbeiter and leaves no other trace, so the next refresh cannot tell a deliberate pick from a value it matched itself. The setter of IsNurArbeitsmittelDokument triggers such a refresh through ParentPage, so an ordinary click in the dialog is enough to lose the pick.

There is a second weakness in the order of events. As the comment on the loop says, the match runs before the loaded document is copied into Document, so on the first load it compares against whatever number Document held when the refresh began. If that number is 0 and the server answers with employee 5, the loop looks for 0, finds nobody, and the dialog opens without an employee. A later refresh would find 5, which makes the display depend on how often the details happened to be reloaded.

I remember the pick itself in a private field that stays null until the user confirms somebody. A plain boolean next to AktMitarbeiter would also work, but then the number would have to be read back from a property with a public setter that a binding may write. Keeping the chosen entry separately makes the source of the decision unambiguous. Skipping the match on every load after the first, as an alternative, would leave AktMitarbeiter pointing at an object from the replaced list, so I prefer to look the number up again in the fresh one.

The matching moves into UpdateMitarbeiter, which EndRefresh calls after the first-load block and before CheckButtons. By then Document holds the loaded values. The number to look for comes from the pick if there is one, otherwise from Document. I use LastOrDefault because the present loop lets the last matching entry win, and there is no reason to alter that rule here.

Only when this lookup finds nothing, AktMitarbeiter has no positive number yet and the document is not equipment-only does the method look for MySession.AktMitarbeiter.MandantMitarbeiterLfdNr. Saving probably falls back to that same employee when nobody is selected, so the proposal mostly makes visible what would be stored anyway; that fallback still has to be checked when testing. The condition on AktMitarbeiter matters: if a reload returns a list that lacks the employee already shown, that employee stays instead of being swapped for the session's. The same holds for a pick that is absent from the new list.

Take a document with employee 5, a user who picks 9, and a list containing both. After switching the mode, the present loop sets AktMitarbeiter back to 5; with the new lookup the number is 9 and the matching entry of the new list is assigned. Now take a document whose number is 0, a session employee 12 and a list without an entry numbered 0. Today AktMitarbeiter stays the empty object; afterwards it is 12, unless IsNurArbeitsmittelDokument is true, in which case it stays empty.

For callers the surface does not change. The dialog calls SelectMitarbeiter, registers OnSaveFile and calls UpdateProperties, and none of these signatures move. Cancelling the selection leaves dlg.Auswahl null, so neither AktMitarbeiter nor the remembered pick is touched. The comment in the IsNurArbeitsmittelDokument setter needs one more clause, because the flag now also decides whether the session's employee is proposed.

Tests should pin down that a pick of 9 survives a refresh of a document with 5, that a first load whose answer carries 5 selects 5 even when Document started at 0, and that 12 is proposed only when nobody is matched or selected and the document is not equipment-only. A further case should refresh with a list that no longer contains the selected employee and expect the selection to remain. The dialog result and the session probably need some stubbing for this, since both are reached directly from the model.

@@ -178,7 +178,8 @@
 			{ 
 				SetProperty(ref _isNurArbeitsmittelDokument, value);
 				// BeginRefresh does not read this flag; it matters in OnSaveFile, which leaves the
-				// employee out when it is true.
+				// employee out when it is true, and in UpdateMitarbeiter, which then does not
+				// propose the session's employee.
 				ParentPage?.RefreshData(eAction.RefreshDetails);
 			}
 		}
@@ -285,20 +286,19 @@
 		/// buttons, so values typed into the edit fields are not replaced.
 		/// </summary>
 		bool IsInitialLoad;
+
+		/// <summary>
+		/// The employee the user picked in SelectMitarbeiter; null until then. A pick takes
+		/// precedence over the document's employee on every later refresh.
+		/// </summary>
+		private DataLohnMitarbeiterlisteEnterprise _gewaehlterMitarbeiter;
 		
 		public void EndRefresh(eAction action)
 		{
 			if (action == eAction.RefreshDetails)
 			{
 				TableMitarbeiter.Replace(_result?.MitarbeiterlisteEnterprise);
-				// Matching uses Document before the copy further down, so on the first load it
-				// sees the employee number Document held when the refresh began; the last match
-				// wins and no match keeps the previous AktMitarbeiter.
-				foreach (var akt in TableMitarbeiter)
-				{
-					if (akt.InternetMandantLohnMitarbeiterLfdNr == Document.MandantMitarbeiterLfdNr)
-						AktMitarbeiter = akt;
-				}
+				// AktMitarbeiter is matched at the end, when Document holds the loaded values.
 
 				// The types are replaced before the first-load block because that block looks up
 				// the document's category in them.
@@ -431,6 +431,8 @@
 
 				}
 
+				UpdateMitarbeiter();
+
 				CheckButtons();
 			}
 		}
@@ -489,8 +491,30 @@
 			// The chosen list entry becomes the current employee; the entry matched before stays
 			// unchanged in the list.
 			if (dlg.Auswahl != null)
+			{
+				_gewaehlterMitarbeiter = dlg.Auswahl;
 				AktMitarbeiter = dlg.Auswahl;
-
+			}
+
+		}
+
+		/// <summary>
+		/// Selects the employee in the current TableMitarbeiter: the user's pick, else the
+		/// document's employee. The last match wins; without a match a selected employee is kept.
+		/// </summary>
+		void UpdateMitarbeiter()
+		{
+			var lfdNr = _gewaehlterMitarbeiter != null ? _gewaehlterMitarbeiter.InternetMandantLohnMitarbeiterLfdNr : Document.MandantMitarbeiterLfdNr;
+			var mitarbeiter = TableMitarbeiter.LastOrDefault(a => a.InternetMandantLohnMitarbeiterLfdNr == lfdNr);
+
+			// Nobody matched and nobody selected yet: propose the session's employee, but not for
+			// a document that belongs to the equipment alone.
+			bool isLeer = AktMitarbeiter == null || AktMitarbeiter.InternetMandantLohnMitarbeiterLfdNr < 1;
+			if (mitarbeiter == null && isLeer && !IsNurArbeitsmittelDokument)
+				mitarbeiter = TableMitarbeiter.LastOrDefault(a => a.InternetMandantLohnMitarbeiterLfdNr == MySession.AktMitarbeiter.MandantMitarbeiterLfdNr);
+
+			if (mitarbeiter != null)
+				AktMitarbeiter = mitarbeiter;
 		}
 
 		/// <summary>
